The unused components report only works when the selected node is a menu, a window, a user object or the query folder. On any other node, such as a whole project, the search runs for a meaningless component type and will most likely come back empty, which reads as "nothing is unused".

Selecting such a node should report unused menus, windows, user objects and queries together, so that one run reviews them all. A single query node should report unused queries, as its folder does. The nodes supported today must keep giving the results they give now.

GetResultCore translates the type of the selected node into one VEItemType and puts its integer value into the query. The switch knows four node types: PBMenu, PBWindow and PBUserObject map to themselves, and PBQueryFolder maps to PBQuery. There is no default branch, so every other node leaves type at the enum's default value. The comment above the switch says openly that this value is written into the query as it stands.

That is the gap. For an unsupported node the filter becomes Ve1.VeItemType_Id = 0, because the default of an enum is the value whose integer is 0. No component type is likely to have that number, so the list is probably empty. In a report about unused components, an empty list looks like good news, although no menu, window, user object or query was examined.

The sensible meaning for a node that does not stand for one component type is all the types the macro already knows how to judge. The NOT EXISTS test supports this, because it never mentions the type: it only compares VL.Destination_Id and VL.Source_Id with the Ve1 row in question. Each row is judged on its own, so a search over four types returns exactly the rows that four separate searches would return.

I therefore let the selection yield an array of types and change the filter from an equality to an IN list. The alternative is to keep the single-type query and loop over the types, adding up the lists. That would mean four calls to ExecuteQuery and a merge step for a result that one statement can produce. Returning an empty list early for unsupported nodes would avoid the pointless query, but the user would still see the same misleading emptiness.

I also considered limiting the combined search to items beneath the selected node, since IsDescendantOf is already used in the statement. The present searches for a single type do not do that: selecting one window lists unused windows from the whole VeItem table of the analysis, not only that window. If a broader node narrowed the scope while a window did not, the two cases would contradict each other, so I keep the same scope for both.

The mapping moves into a small private method, GetSearchedTypes, because it now has a real default branch and is easier to read apart from the query. PBQuery joins the types that map to themselves. Without that, a single query node would fall into the default branch and list all four types, while a single window lists only windows. The integers are joined with Select and string.Join, which needs the System.Linq import. The values still come only from the enum, so the statement keeps working without a SqlParameter.

The icon rule needs care. Today RemoveAll runs only when the searched type is PBUserObject, and it drops every item whose DisplayIcon differs from its Type as integers. In a mixed result that condition has to be asked of each item, otherwise menus, windows or queries with a special icon would vanish from the combined report although their own searches keep them. I move the type test into the predicate. For a user object selection every row has that type, so the same items are dropped as before. For a menu, window or query selection no row matches, so nothing is dropped, again as before.

Two examples show the difference. With a PBWindow node, the filter today is an equality with the integer of PBWindow, and afterwards it is an IN list holding that one integer, which selects the same rows. With a node of a type the switch does not know, the filter today compares with 0. Afterwards the list holds the integers of PBMenu, PBWindow, PBUserObject and PBQuery, so an unreferenced window and an unreferenced query both appear in one result.

The final steps suit a mixed list. TransformListToHierarchy still receives the selected node, and SortByTypeAndName, judging by its name, keeps the component types apart in the output. Two things still have to be checked: that the tree is built properly when the selected node is a broad one such as a project, and that the macro is offered on such nodes. The combined search also examines more rows than a single-type one, but it is still one statement.

A test should pin down the type mapping first: each of the three self-mapped component nodes, the query folder, a query node and one unrelated node. With a small analysis it should then check that the combined result equals the union of the four single results. That analysis should include a user object whose icon differs from its type, which must be absent, and a window whose icon differs, which must stay.

@@ -3,7 +3,8 @@
  * component type to search. The query keeps every item of that type that has no link aimed at it
  * or at anything beneath it from a source outside its own subtree. User objects are narrowed
  * further by icon, and the results are regrouped under the selected node and sorted by type and
- * name.
+ * name. A node that stands for no single component type searches menus, windows, user objects
+ * and queries together.
  */
 namespace Talmerex.VisualExpert.Macros.PowerBuilder.CodeReview
 {
@@ -14,6 +15,7 @@
     using Talmerex.VisualExpert.Engine.Macro.Options;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Linq;
 
     /// <summary>
     /// Macro which finds components possibly unused: no item outside them refers to them.
@@ -29,26 +31,7 @@
 
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
-            // Only PBMenu, PBWindow, PBUserObject and PBQueryFolder set a type. Any other
-            // selection keeps the enum's default value, and that value is written into the query
-            // as it stands.
-            VEItemType type = default;
-
-            switch (veitem.Type)
-            {
-                case VEItemType.PBMenu:
-                    type = VEItemType.PBMenu;
-                    break;
-                case VEItemType.PBWindow:
-                    type = VEItemType.PBWindow;
-                    break;
-                case VEItemType.PBUserObject:
-                    type = VEItemType.PBUserObject;
-                    break;
-                case VEItemType.PBQueryFolder:
-                    type = VEItemType.PBQuery;
-                    break;
-            }
+            VEItemType[] types = GetSearchedTypes(veitem.Type);
 
             using (SqlConnection connection = GetNewConnection())
             {
@@ -58,7 +41,7 @@
                 // from the result.
                 string sqlcommand = @"SELECT DISTINCT(Ve1.Id), ve1.Id.ToString(), Ve1.*
                                 FROM [dbo].[VeItem_{0}] as Ve1 WITH (NOLOCK)
-                                WHERE Ve1.VeItemType_Id = {1}
+                                WHERE Ve1.VeItemType_Id IN ({1})
                                 AND NOT EXISTS 
                                 (
 	                                SELECT * FROM [dbo].[VeLink_{0}] VL WITH (NOLOCK)
@@ -67,15 +50,15 @@
                                 )
                                 ORDER BY Ve1.VeItemType_Id";
 
-                // The type goes in as its integer value. The query takes no SqlParameter.
-                sqlcommand = string.Format(sqlcommand, AnalyseId, (int)type);
+                // The types go in as their integer values. The query takes no SqlParameter.
+                sqlcommand = string.Format(sqlcommand, AnalyseId, string.Join(", ", types.Select(t => (int)t)));
 
                 CancelToken.ThrowIfCancellationRequested();
 
                 var items = this.ExecuteQuery(connection, sqlcommand, false);
 
-                if (type == VEItemType.PBUserObject)
-                    items.RemoveAll(X => (int)X.DisplayIcon != (int)X.Type);
+                // The result can mix component types. Only user objects are narrowed by icon.
+                items.RemoveAll(X => X.Type == VEItemType.PBUserObject && (int)X.DisplayIcon != (int)X.Type);
 
                 CancelToken.ThrowIfCancellationRequested();
 
@@ -89,6 +72,32 @@
             }
         }
 
+        /// <summary>
+        /// Component types to search for a selected node: the node's own type when it is a
+        /// component, queries for their folder, and every component type for any other node.
+        /// </summary>
+        private static VEItemType[] GetSearchedTypes(VEItemType selectedType)
+        {
+            switch (selectedType)
+            {
+                case VEItemType.PBMenu:
+                case VEItemType.PBWindow:
+                case VEItemType.PBUserObject:
+                case VEItemType.PBQuery:
+                    return new[] { selectedType };
+                case VEItemType.PBQueryFolder:
+                    return new[] { VEItemType.PBQuery };
+                default:
+                    return new[]
+                    {
+                        VEItemType.PBMenu,
+                        VEItemType.PBWindow,
+                        VEItemType.PBUserObject,
+                        VEItemType.PBQuery
+                    };
+            }
+        }
+
         protected override Bitmap InitImg()
         {
             return Macros.Images.Img.ve_unused;
